When the emergency info card saves successfully it raises PrimaryDataSaved, but the event arguments are empty. A subscriber cannot tell whether a record was just created or an existing one was updated, so it cannot choose between adding a row and refreshing one, and it has to go back to the card for the key. The notification should carry the saved record's primary key and say whether this save created the record. Saving again on the same open card must count as an update. Existing subscribers must keep working unchanged.

Save asks the model to save and, when the result is true and somebody is subscribed, raises PrimaryDataSaved with a plain new EventArgs(). The event says that something was saved and nothing else. The sender is the card, so a subscriber can cast it and call GetPrimaryData for the key, but nothing at that point tells it whether the record existed a moment ago.

That distinction matters to whatever hosts the card. A list beside it would want to add a row for a created record and refresh a row for an updated one. Today it would have to search for the key, or remember how it opened the card. The card already receives that knowledge in Initialize, because the incoming identifier either names a record or does not.

The least disruptive way to deliver this is a class derived from EventArgs. The event stays declared as EventHandler, so every handler with the (object, EventArgs) signature still compiles and still runs at the same moment. A handler that wants the details casts the arguments. Changing the event to a generic EventHandler would be tidier to consume, but the event sits in the IPrimaryPart region and most likely implements that interface, so its type is not mine to change here.

For the new-or-existing flag I see two sources. One is to look at the model's EmergencyInfoId just before saving and treat Guid.Empty as new. The other is to decide in Initialize from the identifier passed in and remember it. I prefer the second. If the model assigns an identifier and then fails to save, which I cannot rule out, the first approach would call the retry an update although nothing had been stored. A remembered flag that only a successful save clears does not have that problem.

In Initialize the present code passes data as Guid? straight to LoadData, so anything that is not a boxed Guid reaches the model as null. I keep that cast in a local and use the same value for both purposes. The card then calls a record new exactly when the model is given no identifier or an empty one, and the two cannot disagree about what was passed. LoadData receives the same arguments as before.

Take a card opened with null, where the model ends up with identifier G after saving. Under the present lines the subscriber gets an empty EventArgs. Under the new lines Initialize sets isNewRecord to true, the first successful Save raises the event with IsNewRecord true and PrimaryData G, and a second Save on the same card raises it with IsNewRecord false and G again.

Now take a card opened with an existing identifier K. At present this notification is indistinguishable from the previous one. With the change isNewRecord is false from the start, so every successful save reports IsNewRecord false, with K as the key provided the model holds K or leaves its own identifier empty.

The flag has to be cleared on every successful save, not only when there are subscribers. If the clearing stayed inside the existing combined condition, a first save with nobody listening would leave the card marked as new, and a subscriber attached later would be told that the second save created the record. So the success check and the subscriber check become nested, with the bookkeeping in the outer one. I also clear the flag before raising the event, so a handler that triggers another save gets an update and not a second creation.

A failed save changes nothing: the event stays silent, as it does now, and the flag keeps its value, so a later successful retry on a new card still reports a creation. If the card is initialised again for another record, the flag is computed afresh from that identifier. I start the field at true, since a card that was given no identifier has no existing record to point to.

For the key I pass whatever GetPrimaryData returns and not the model's property directly. The header comment describes its rule, which is to prefer the model's own EmergencyInfoId and fall back to the identifier from Initialize, and the notification should agree with what a subscriber would get by asking the card. That also explains why the property is typed as object: it matches the method and hides no conversion. The call happens only when there is a subscriber.

There is one limit to state plainly. If some caller generates a Guid in advance and opens the card with it for a record that is not stored yet, the card will treat it as existing. Nothing in Initialize separates that case, and the meaning of the CardEditMode values would have to be checked before relying on them instead. I document the rule as being about the identifier passed in, so that nobody reads more into it.

Elsewhere in the program a district grid view model selects parts with x.Part as EmergencyInfoPart. That cast is unaffected, because the card's name, base class and existing public members all stay. The new arguments class sits next to the card in the same namespace, since it describes only this card's notification. The header comment and the event's documentation need to mention the added information, otherwise they would undersell what the event now carries.

A test should pin down the sequence more than any single call. Opening with null and saving twice gives true and then false. Opening with null, failing once and then succeeding gives one event with true. Opening with a real Guid gives false on the first save, and Guid.Empty or a value that is not a Guid behaves like null. One more case saves once without a subscriber, attaches one, saves again and expects false. In each case PrimaryData should equal what GetPrimaryData returns. The model is created inside the card, so such tests probably need a working data layer or a small seam.

@@ -1,7 +1,9 @@
 /*
  * Wraps an EmergencyInfoPartViewModel in a card part. The constructor creates the model and makes
- * it the DataContext. Initialize records the incoming identifier and has the model load data. Save
- * delegates to the model and raises PrimaryDataSaved only when the save succeeds. GetPrimaryData
+ * it the DataContext. Initialize records the incoming identifier, notes whether it names an
+ * existing record and has the model load data. Save delegates to the model and raises
+ * PrimaryDataSaved only when the save succeeds; the event arguments (EmergencyInfoSavedEventArgs)
+ * carry the primary key and tell whether that save created the record. GetPrimaryData
  * prefers the model's own EmergencyInfoId and falls back to the identifier from Initialize. The UI
  * handlers forward clicks to the model or switch fields on and off.
  */
@@ -26,6 +28,10 @@
         private readonly EmergencyInfoPartViewModel model;
         private object dataObjectId;
 
+        // True until the record is known to be stored: either Initialize received its identifier
+        // or a save has succeeded since then.
+        private bool isNewRecord = true;
+
         public EmergencyInfoPart(PartDefinition partDefinition) : base(partDefinition)
         {
             InitializeComponent();
@@ -46,7 +52,11 @@
             dataObjectId = data;
             // The "as Guid?" cast gives null for anything that is not a boxed Guid, so the model
             // then receives null rather than an exception.
-            model.LoadData(data as Guid?, editMode, args);
+            var emergencyInfoId = data as Guid?;
+            // Judged by the same value the model receives: no identifier, or an empty one, means
+            // that the card is opened for a record that does not exist yet.
+            isNewRecord = !emergencyInfoId.HasValue || emergencyInfoId.Value == Guid.Empty;
+            model.LoadData(emergencyInfoId, editMode, args);
         }
 
         /// <summary>
@@ -57,11 +67,19 @@
         {
             var res = model.Save();
 
-            // The event fires only when the save returned true and at least one handler is
-            // subscribed.
-            if (res && PrimaryDataSaved != null)
+            if (res)
             {
-                PrimaryDataSaved(this, new EventArgs());
+                // Cleared on every successful save, with or without subscribers, and before the
+                // event is raised, so that any later save is reported as an update.
+                var wasNewRecord = isNewRecord;
+                isNewRecord = false;
+
+                // The event fires only when the save returned true and at least one handler is
+                // subscribed.
+                if (PrimaryDataSaved != null)
+                {
+                    PrimaryDataSaved(this, new EmergencyInfoSavedEventArgs(GetPrimaryData(), wasNewRecord));
+                }
             }
 
             return res;
@@ -72,6 +90,10 @@
         /// <summary>
         /// Событие, которое срабатывает после сохранения данных
         /// </summary>
+        /// <remarks>
+        /// В качестве аргументов передаётся <see cref="EmergencyInfoSavedEventArgs"/>:
+        /// первичный ключ и признак того, что запись создана этим сохранением.
+        /// </remarks>
         public event EventHandler PrimaryDataSaved;
 
         /// <summary>
@@ -131,4 +153,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Аргументы события сохранения карточки
+    /// </summary>
+    public class EmergencyInfoSavedEventArgs : EventArgs
+    {
+        private readonly object primaryData;
+        private readonly bool isNewRecord;
+
+        /// <summary>
+        /// Конструктор аргументов события
+        /// </summary>
+        /// <param name="primaryData">Первичный ключ сохранённой записи</param>
+        /// <param name="isNewRecord">true, если запись создана этим сохранением</param>
+        public EmergencyInfoSavedEventArgs(object primaryData, bool isNewRecord)
+        {
+            this.primaryData = primaryData;
+            this.isNewRecord = isNewRecord;
+        }
+
+        /// <summary>
+        /// Первичный ключ сохранённой записи, то же значение, что возвращает GetPrimaryData
+        /// </summary>
+        public object PrimaryData
+        {
+            get { return primaryData; }
+        }
+
+        /// <summary>
+        /// true, если карточка была открыта без идентификатора и это её первое успешное сохранение
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get { return isNewRecord; }
+        }
+    }
 }
